Averaging or summing an integer column gives poor results today. The SQL we write hands the bare column to AVG or SUM, so the server works in integers: an average loses its fraction and a large sum can overflow. The aggregate also reports the column's integer kind as its result. Callers need a way to ask, per aggregate, for AVG and SUM to be computed in double precision, with DISTINCT still honoured and the reported kind matching. Asking for it on any other function should fail clearly. Aggregates that don't ask must keep their present SQL and kind.

An Aggregate writes its function name around one term, with an optional DISTINCT in front. WriteParameters adds "DISTINCT " when asked and then leaves the term to the base, so whatever type the column has is the type the server aggregates over. The function names, CHECKSUM_AGG among them, point to SQL Server, and there AVG over an int column is an int and SUM over an int column is an int too.

That is a real trap for AVG. Take an Int32 column holding 1 and 2. Aggregate.Avg(term) produces AVG over the bare column and the server answers 1, not 1.5. For SUM the trap is range: two rows of 2,000,000,000 add up to more than an int can hold, so the query fails with an arithmetic overflow instead of returning 4,000,000,000.

The class is honest about this in one place and misleading in another. DataKind says Int32 for AVG over an Int32 column, and its comment admits that this holds whatever the Result attribute says, while the attribute on Avg says Double. The simplest tidy-up would be to make DataKind return Double for AVG, but that would be wrong on its own: the server would still send back a truncated integer and we would merely mislabel it. The SQL has to change first, and the reported kind has to follow it.

Changing it for everybody is not acceptable either. A decimal column averaged today stays decimal, and forcing it through a floating type would cost exactness, which matters for money. Existing queries may also depend on the integer result. So this has to be something the caller asks for, with the present behaviour as the default.

I want the conversion on the argument, not on the result. CAST(AVG(x) AS FLOAT) turns 1 into 1.0 after the fraction is already gone, and casting a SUM afterwards comes too late to prevent the overflow. It has to be AVG(CAST(x AS FLOAT)). That fits the class well, because WriteParameters is already the hook for what goes between the function name and the term: I add "CAST(" before the base writes and " AS FLOAT)" after it. In SQL Server FLOAT with no size is the eight-byte type, which corresponds to DataKind.Double.

DISTINCT has to stay outside the cast, because AVG(CAST(DISTINCT x AS FLOAT)) is not valid SQL. Keeping the DISTINCT check first in WriteParameters gives AVG(DISTINCT CAST(x AS FLOAT)). One consequence is worth knowing: duplicates are then judged on converted values, so two very large 64-bit integers that round to the same double count as one. For ordinary Int32 data nothing collapses, since every Int32 has an exact double. I state this on the new enum so that nobody has to discover it.

For the option itself I prefer a small enum, AggregatePrecision, over a bool. Selectivity is already an enum passed the same way, and a call ending in AggregatePrecision.Double reads better than one ending in true. Argument is the first member and therefore the zero value, which means that even if the base constructor happens to read a virtual member before our properties are assigned, it sees the default behaviour. I considered taking a DataKind instead, but that would promise conversions to every kind and need a mapping to SQL type names that this class has no business owning.

The three-argument constructor stays and passes AggregatePrecision.Argument to a new four-argument one. The two-argument constructor still goes through the three-argument form, so both old entry points end up with the default. With it, WriteParameters falls straight through to the base as it does now, and DataKind takes the same COUNT-or-argument expression as before.

Most callers probably start from the static factories, so they need a route that does not force them back to a constructor. Adding a third overload to Avg and Sum is the obvious idea, but Function passes typeof(Aggregate) to AddMethodInfos, which presumably collects this class's methods into some catalogue of functions. More public static factories could show up there as extra entries with a parameter type it has never met. An instance method, WithPrecision, avoids that question as far as I can judge, since the class already exposes public instance members through its properties. It also reads naturally: Aggregate.Avg(term).WithPrecision(AggregatePrecision.Double).

WithPrecision returns a new Aggregate and leaves the receiver alone. The properties have private setters, so instances look fixed once built, and one aggregate may be used in both a select list and a having clause. The copy carries the function, the term and the selectivity. If the base types hold further settable state, an alias for instance, it would not come along, and that still has to be checked; the comment on the method says what is carried, so the safe habit is to choose the precision first.

Not every function should accept this. CHECKSUM_AGG wants integers and GROUPING wants a grouping column, so a cast there produces SQL the server rejects. COUNT gains nothing. MIN and MAX neither truncate nor overflow, and a cast would break them on dates. The standard deviation and variance functions already return float on the server. That leaves AVG and SUM, and the constructor throws ArgumentException for Double on anything else, naming the function. Failing while the query is being built beats a server error later, and beats silently ignoring the request. The check lives in a private static helper, so the public static surface is unchanged.

DataKind then needs one new branch: with AggregatePrecision.Double it returns DataKind.Double before looking at anything else. It cannot clash with COUNT's Int32, because the constructor never lets COUNT carry that setting. For the Int32 column above, Avg(term) still writes AVG(x) and reports Int32, while the Double form writes AVG(CAST(x AS FLOAT)), reports Double, and the server answers 1.5.

The comments have to keep pace. The one on DataKind claims that every function other than COUNT reports its argument's kind, which stops being the whole truth, and the one on WriteParameters describes only DISTINCT. I also want a short remark on the two-argument Avg and Sum factories, since that is where somebody meets the integer behaviour and would look for the way round it.

Tests should pin the written SQL for AVG and SUM in all four combinations of selectivity and precision, particularly that DISTINCT precedes CAST. They should check that DataKind is Double only when asked for and still follows the argument otherwise, that WithPrecision leaves its receiver untouched and keeps DISTINCT, that going back to Argument restores the plain SQL, and that COUNT, MAX, CHECKSUM_AGG and GROUPING each throw ArgumentException for Double while still accepting Argument.

@@ -4,40 +4,89 @@
  * its only parameter. Each static factory comes in a pair: the one-argument form passes
  * Selectivity.ALL to the two-argument form, which constructs the Aggregate. Selectivity only
  * changes output when DISTINCT is written ahead of the parameters.
+ *
+ * AVG and SUM can also be asked to work in double precision, which converts the term inside the
+ * call. WithPrecision sets this on an aggregate that a factory has built; the factories themselves
+ * always leave the term in its own type.
  */
 namespace Alsavia.SQL.Elements.Terms {
 
+	using System;
+
 	using Alsavia.SQL.Attributes;
 	using Alsavia.SQL.Elements.Clauses;
 
 	using OblaVo.Utilities;
 
+	/// <summary>
+	/// The type in which an aggregate does its arithmetic.
+	/// </summary>
+	public enum AggregatePrecision {
+
+		/// <summary>
+		/// The argument is aggregated in its own type, so AVG over integers drops the fraction.
+		/// </summary>
+		Argument,
+
+		/// <summary>
+		/// The argument is cast to FLOAT before it is aggregated. With DISTINCT, duplicates are
+		/// judged on the converted values, so very large integers that round alike count as one.
+		/// </summary>
+		Double
+	}
+
 	public class Aggregate : Function {
 
 		public Aggregate(AggregateFunction aggregateFunction, Term term)
 			: this(aggregateFunction, term, Selectivity.ALL) {
 		}
 
+		public Aggregate(AggregateFunction aggregateFunction, Term term, Selectivity selectivity)
+			: this(aggregateFunction, term, selectivity, AggregatePrecision.Argument) {
+		}
+
 		/// <summary>
 		/// The enum value's name is the SQL function name handed to the base, so an enum name such
-		/// as CHECKSUM_AGG is written exactly as spelled.
-		/// </summary>
-		public Aggregate(AggregateFunction aggregateFunction, Term term, Selectivity selectivity)
+		/// as CHECKSUM_AGG is written exactly as spelled. Only AVG and SUM accept a precision other
+		/// than Argument; any other function throws ArgumentException.
+		/// </summary>
+		public Aggregate(
+			AggregateFunction aggregateFunction,
+			Term term,
+			Selectivity selectivity,
+			AggregatePrecision aggregatePrecision)
 			: base(aggregateFunction.ToString(), term) {
+
+			if (aggregatePrecision != AggregatePrecision.Argument
+				&& !SupportsPrecision(aggregateFunction)) {
+				throw new ArgumentException(
+					"Only AVG and SUM can convert their argument, not " + aggregateFunction + ".",
+					"aggregatePrecision");
+			}
 
 			this.AggregateFunction = aggregateFunction;
 			this.Selectivity = selectivity;
+			this.AggregatePrecision = aggregatePrecision;
 		}
 
 		public AggregateFunction AggregateFunction { get; private set; }
 
 		/// <summary>
-		/// COUNT reports Int32 whatever its argument; every other function reports its argument's
-		/// DataKind. For example, AVG over an Int32 column reports Int32 here, whatever its Result
-		/// attribute says.
+		/// Argument unless the caller asked for something else; Double occurs only with AVG and SUM.
+		/// </summary>
+		public AggregatePrecision AggregatePrecision { get; private set; }
+
+		/// <summary>
+		/// An aggregate in double precision reports Double. Otherwise COUNT reports Int32 whatever
+		/// its argument, and every other function reports its argument's DataKind. For example, AVG
+		/// over an Int32 column reports Int32 here unless double precision was asked for, whatever
+		/// its Result attribute says.
 		/// </summary>
 		public override DataKind DataKind {
 			get {
+				if (this.AggregatePrecision == AggregatePrecision.Double) {
+					return DataKind.Double;
+				}
 				return this.AggregateFunction == AggregateFunction.COUNT
 					? DataKind.Int32
 					: this.Term.DataKind;
@@ -57,14 +106,35 @@
 		}
 
 		/// <summary>
+		/// Returns a new aggregate with the same function, term and selectivity and the given
+		/// precision; this one is left as it is. Nothing else set on this aggregate is carried over.
+		/// Throws ArgumentException for Double on a function other than AVG or SUM.
+		/// </summary>
+		public Aggregate WithPrecision(AggregatePrecision aggregatePrecision) {
+			return new Aggregate(
+				this.AggregateFunction,
+				this.Term,
+				this.Selectivity,
+				aggregatePrecision);
+		}
+
+		/// <summary>
 		/// DISTINCT goes in before the base writes the parameters, so it lands ahead of the term;
-		/// ALL writes nothing, leaving plain SQL, whose default is ALL.
+		/// ALL writes nothing, leaving plain SQL, whose default is ALL. In double precision the term
+		/// is wrapped in a CAST, which has to stay inside DISTINCT to be valid SQL.
 		/// </summary>
 		protected override SqlBuilder WriteParameters(SqlBuilder s) {
 			if (this.Selectivity == Selectivity.DISTINCT) {
 				s.Add("DISTINCT ");
 			}
-			return base.WriteParameters(s);
+			if (this.AggregatePrecision != AggregatePrecision.Double) {
+				return base.WriteParameters(s);
+			}
+
+			s.Add("CAST(");
+			SqlBuilder result = base.WriteParameters(s);
+			result.Add(" AS FLOAT)");
+			return result;
 		}
 
 		/// <summary>
@@ -77,6 +147,10 @@
 			return Avg(term, Selectivity.ALL);
 		}
 
+		/// <summary>
+		/// Over an integer term the server averages in integers and drops the fraction. Call
+		/// WithPrecision on the result to average in double precision instead.
+		/// </summary>
 		[Result(DataKind.Double)]
 		[Category(FunctionCategory.Aggregate)]
 		public static Aggregate Avg(Term term, Selectivity selectivity) {
@@ -164,6 +238,10 @@
 			return Sum(term, Selectivity.ALL);
 		}
 
+		/// <summary>
+		/// Over an integer term the server adds in integers, and a large total can overflow. Call
+		/// WithPrecision on the result to add in double precision instead.
+		/// </summary>
 		[Result(DataKind.Double)]
 		[Category(FunctionCategory.Aggregate)]
 		public static Aggregate Sum(Term term, Selectivity selectivity) {
@@ -217,5 +295,19 @@
 		public static Aggregate Varp(Term term, Selectivity selectivity) {
 			return new Aggregate(AggregateFunction.VARP, term, selectivity);
 		}
+
+		/// <summary>
+		/// Only AVG and SUM lose anything by working in the argument's type. Elsewhere a cast is
+		/// either pointless or, as with CHECKSUM_AGG and GROUPING, not accepted by the server.
+		/// </summary>
+		private static bool SupportsPrecision(AggregateFunction aggregateFunction) {
+			switch (aggregateFunction) {
+				case AggregateFunction.AVG:
+				case AggregateFunction.SUM:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
